When the customization menu opens, it trusts whatever item index was saved for each slot. A saved index past the end of a slot's list throws an exception and leaves the menu and previews unset. A saved item that is locked now, such as a Halloween item on a profile without that flag, is shown as if it were still earned. The menu should fall back to the first item in both cases and store that fallback, so the label and the preview agree.

Start calls CheckUnlocks and then, for every slot of both characters, reads the prefix-plus-index key from PlayerPrefs. It uses that value directly to index names for the label and stores it in curBabyItems or curDaddyItems. There is no check on the value. The comment in that loop already says that a saved index beyond names.Length - 1 throws. A negative value throws as well. Nothing looks at the unlocked array either, even though CheckUnlocks has just refreshed it. This matters because the Up and Down methods carefully step past locked entries, while Start will still restore one.

Take DaddyCustomizationItem0 = 13 with PlayedDuringHalloweenUpdate not equal to 1. Today the label shows names[13], curDaddyItems[0] becomes 13, and UpdateDaddy turns on child 13 of the hat holder, so a locked hat is displayed. With the fix, the slot resolves to 0, the pref is rewritten to 0, and the first hat is shown. Now take a saved value of 20 for a slot with 16 names. Today Start throws on names[20] before UpdateBaby or UpdateDaddy runs. With the fix, that slot also resolves to 0.

The restore logic goes into one helper that both loops call, because the baby and daddy loops differ only in the array and the prefix. The helper reads the key the same way Start does today. If the value is out of range or unlocked[saved] is false, it substitutes 0 and writes that back. The write-back is needed because UpdateBaby and UpdateDaddy read the choice from PlayerPrefs, not from the cur arrays. Without it, the previews would still call GetChild with the bad index and throw, or show the locked item. The same key is probably read elsewhere to dress the characters in play, so correcting the stored value also keeps that consistent.

I considered moving forward to the next unlocked entry the way UpDaddyItem does. I rejected it because 0 is already what an unsaved key gives, so it is the natural default. It also avoids any recursion or loop during startup. Falling back to 0 assumes item 0 is unlocked. CheckUnlocks never touches index 0 in either slot, so it is probably always unlocked in the inspector data. Indexing unlocked[saved] is safe once saved is below names.Length, because unlocked is meant to be at least as long as names. Valid, unlocked saved values behave exactly as before and are not rewritten.

The comment in Start about the throw becomes false, so I correct it. A test should cover four cases: a valid unlocked index that is kept unchanged, an out-of-range or negative index that becomes 0 in both the label and the pref, a saved Halloween index without the flag that becomes 0, and the same index with the flag set, which is kept.

@@ -61,18 +61,33 @@
 		for (int i = 0; i < babyItems.Length; i++)
 		{
 			// The key is built from the prefix and i, for example "BabyCustomizationItem0" for
-			// slot 0. An unsaved key gives item 0. A saved index beyond names.Length - 1 throws.
-			babyItems[i].textHolder.text = babyItems[i].names[PlayerPrefs.GetInt(RuntimeServices.op_Addition("BabyCustomizationItem", i), 0)];
-			curBabyItems[i] = PlayerPrefs.GetInt(RuntimeServices.op_Addition("BabyCustomizationItem", i), 0);
+			// slot 0. An unsaved key gives item 0, and so does a saved index that is out of range
+			// or locked; that fallback is saved so the previews show the same item.
+			curBabyItems[i] = LoadSavedItem(babyItems[i], "BabyCustomizationItem", i);
+			babyItems[i].textHolder.text = babyItems[i].names[curBabyItems[i]];
 		}
 		for (int i = 0; i < daddyItems.Length; i++)
 		{
-			daddyItems[i].textHolder.text = daddyItems[i].names[PlayerPrefs.GetInt(RuntimeServices.op_Addition("DaddyCustomizationItem", i), 0)];
-			curDaddyItems[i] = PlayerPrefs.GetInt(RuntimeServices.op_Addition("DaddyCustomizationItem", i), 0);
+			curDaddyItems[i] = LoadSavedItem(daddyItems[i], "DaddyCustomizationItem", i);
+			daddyItems[i].textHolder.text = daddyItems[i].names[curDaddyItems[i]];
 		}
 
 		UpdateBaby();
 		UpdateDaddy();
+	}
+
+	public virtual int LoadSavedItem(Items item, string prefix, int slot)
+	{
+		// Falls back to item 0 when the saved index is out of range or points at an entry that
+		// is locked now. The fallback is written back because the preview methods read the
+		// choice from PlayerPrefs.
+		int saved = PlayerPrefs.GetInt(RuntimeServices.op_Addition(prefix, slot), 0);
+		if (saved < 0 || saved >= item.names.Length || !item.unlocked[saved])
+		{
+			saved = 0;
+			PlayerPrefs.SetInt(RuntimeServices.op_Addition(prefix, slot), saved);
+		}
+		return saved;
 	}
 
 	public virtual void UpDaddyItem(int input)
